A visitor looking at a balloon slot that is waiting to be redrawn sees it greyed out even after the wait ends, because only the owner's slot refreshes itself. Visitor slots should reopen on time too, without showing visitors the countdown.

A slot should also look right whatever it showed before. Today a hidden helper name never comes back, and an early finish refreshes the slot only if there is a follow-up to apply. An owner's waiting slot should always show its countdown, a wait without an end time must not fail, and visitor taps should follow the cargo's current condition.

The core problem sits in SetRemainingTimer. Its first act is to return when remainingTime is null, and remainingTime is the countdown widget. Initialize builds that widget only when isOwn holds, and InitializeNeighbor builds nothing. So for a visitor the method stops before it creates a RemainingCounter, and the callback that would run UpdateView at the end of the wait never exists. The redraw of the slot is tied to a widget that visitors do not get.

Take a visitor who opens a balloon at 12:10 with a cargo whose redrawAt is 12:00 and enableAt is 12:30. Under the present lines UpdateView takes the first branch, turns on the change group and changeDisableSprite, calls SetRemainingTimer, and that returns at once. At 12:30 nothing happens in this slot. Even if the model now reports IsEnable as true, OnTap still refuses the visitor, because it asks whether changeDisableSprite is active, and that sprite is left over from the drawing at 12:10.

With the counter separated from the widget, the same visitor gets a counter running from 12:00 to 12:30. When it completes, UpdateView runs, the cargo is no longer waiting, and the slot is drawn as empty with changeDisableSprite off. If the visitor may pack it and holds enough of the item, the check mark comes on; if the visitor may not pack it, emptyDisableSprite greys it out. This relies on IsEnable turning true once enableAt has passed. The owner's countdown already depends on the same thing, so it probably holds for a visitor's model as well, but it is the first thing to check.

I do not want to solve this by giving visitors the widget. It carries OnCrystalUsed, which leads to model.Ready, and a visitor has no business finishing someone else's wait. So the counter starts for everyone, and only after that does the method leave early for visitors. The owner goes on to build the widget, bind it to the counter and set the crystal handler.

The other weakness is that UpdateView relies on what was drawn earlier. The packed branch hides sellingUserObj when helpType is NoHelp, but the helper branch only writes the label text and never shows the row again. If a slot is drawn once as packed by its owner and is then initialised with a cargo a helper packed, the name is written into a hidden row. SetEmptyDisableSprite likewise returns early for a packed slot and keeps whatever the sprite had before.

That is why I prefer to split the drawing by state over patching single branches. The three states are already there, but mixed with two helpers that each test IsPacked and isOwn again. One method per state, each setting the parts it shows, makes the result independent of what was drawn before. The order of the tests stays as it is now: the waiting state wins first, then packed, then empty. A disabled cargo with no redrawAt still ends up drawn by its packed flag, as today.

The rule for greying out a visitor's slot appears twice at present, once for the check mark and once for the sprite. I fold it into one property that is false for the owner before it looks at IsPackableNeighbors. That order matters, because the packability test reads playerModel, which only InitializeNeighbor sets. For an owner with enough items the check mark is on in both versions. For a visitor with enough items who is not allowed to pack, it is off in both.

OnTap should use the same property and stop reading sprites. The sprites are a picture of the last drawing, and a tap is better judged against the cargo as it is now. When nothing has changed since the slot was drawn, the answer is the same. When the visitor's level or the kind of help has changed in between, the tap now follows the model. The first test in OnTap, which refuses packed and disabled cargos, needs no change.

The owner's widget gets built as part of drawing the waiting state. Today Initialize builds it for a cargo that is already waiting, and for a cargo redrawn later the balloon view calls GenerateRemainingTime itself after Redraw. Both keep working, but a slot that starts waiting no longer needs someone to remember that call. The builder is then called on each redraw, so it has to do nothing when a widget already exists, which it probably does. I also lay the table out after the widget is bound, since by then the change group is active; a layout done earlier may skip children that are still inactive.

Starting counters for visitors exposes one more assumption. The comment in SetRemainingTimer says enableAt must be set because both values are read with .Value, while UpdateView only checks redrawAt. A visitor never reaches that line today, so a cargo without an end time is merely drawn as waiting. Letting that case throw would be a regression, so the method returns when enableAt is null. The owner benefits too: such a cargo raises an exception now and simply stays in the waiting state afterwards.

Stopping the counter is needed in more places, so it deserves one helper that also clears the field. I use it before a new counter starts, in both Initialize methods, after an early finish and in OnDestroy. I deliberately do not stop the counter merely because a redraw finds the slot no longer waiting. That redraw is often the completion callback itself, and asking RemainingTimeExecuter to drop a timer while it is probably walking its timers could upset it. A counter that completes late only causes one extra redraw.

The early finish has a small hole of its own. In the success handler the counter is stopped and the view redrawn only inside the test for applyMethod. With a null applyMethod, Ready succeeds and the slot goes on showing the wait. I put the redraw first, still guarded by the check that this slot exists, and then call applyMethod if there is one. When applyMethod is given, the order is the same as now: stop, redraw, apply. If the slot has been destroyed, applyMethod still runs.

A test should pin down the visitor case first: initialise a neighbour slot with a short wait, let it end, and check that the change group is off, the empty group is on and a permitted tap reaches onTap. Beside it I want a slot drawn as packed by its owner and then given a helper's cargo, with the name row visible afterwards. A visitor slot with redrawAt set and enableAt null should draw without an exception, and an owner slot that starts waiting should have its widget after a plain UpdateView.

For existing callers the surface stays put. Initialize, InitializeNeighbor, UpdateView and GenerateRemainingTime keep their signatures, and onTap and onRemainingTimeConflict are used as before. The balloon view calls UpdateView on the selected slot after packing and sets PackedUserName beforehand, so a visitor who has just packed a help request sees the name in a row that is now switched on explicitly. The opening description and the comments on the stored depth and the two dates need new wording, because they describe a countdown that belongs to the owner alone.

@@ -2,10 +2,10 @@
  * Shows one cargo slot of a balloon in one of three states: waiting to be redrawn with a
  * countdown, packed, or empty and open for packing. Initialize sets the slot up for the player's
  * own balloon and InitializeNeighbor for a visitor, and UpdateView redraws it from the stored
- * model. For the player's own slots, a RemainingTime widget fed by a RemainingCounter shows the
- * countdown, and UpdateView runs again when the counter completes. Spending crystals calls
- * model.Ready to finish early. OnTap reports the selection through onTap unless the slot is
- * packed, disabled or blocked for the visitor.
+ * model. While a slot waits, a RemainingCounter runs UpdateView again when the wait ends, for the
+ * owner and for visitors alike. Only the player's own slots show the countdown in a RemainingTime
+ * widget, where spending crystals calls model.Ready to finish early. OnTap reports the selection
+ * through onTap unless the slot is packed, disabled or blocked for the visitor.
  */
 using System;
 using UnityEngine;
@@ -45,6 +45,29 @@
 	InventoryItem inventoryItem;
 
 	/// <summary>
+	/// True while the cargo waits to be redrawn: it is disabled and has a redraw time.
+	/// </summary>
+	bool IsChanging
+	{
+		get
+		{
+			return !model.IsEnable && model.redrawAt != null;
+		}
+	}
+
+	/// <summary>
+	/// True when a visitor may not pack this cargo. It is always false for the owner, so
+	/// playerModel is read only for visitors.
+	/// </summary>
+	bool IsBlockedForVisitor
+	{
+		get
+		{
+			return !isOwn && !IsPackableNeighbors;
+		}
+	}
+
+	/// <summary>
 	/// True when a visitor may pack this cargo: help was requested, the user's level meets
 	/// RequiredLevel, and a friend-only request is open only to friends. For example, a GlobalHelp
 	/// cargo at level 5 is packable by any visitor of level 5 or more. It reads playerModel, which
@@ -66,14 +89,12 @@
 	{
 		this.model = model;
 		isOwn = true;
-		// Stored so the public GenerateRemainingTime can build the countdown later at the same
-		// depth.
+		// Stored because the countdown is built when the slot starts waiting, which can be long
+		// after this call.
 		this.remainTimeDepth = remainTimeDepth;
 
-		if (!this.model.IsEnable && model.redrawAt != null && isOwn)
-		{
-			GenerateRemainingTime(remainTimeDepth);
-		}
+		// A counter left over from an earlier cargo must not redraw this one.
+		StopCounter();
 		
 		remainingTimerTable.Reposition();
 		UpdateView();
@@ -85,104 +106,88 @@
 		isOwn = false;
 		this.playerModel = playerModel;
 
+		StopCounter();
+
 		remainingTimerTable.Reposition();
 		UpdateView();
 	}
 
 	public void UpdateView()
 	{
-		// A disabled cargo with a redraw time shows the change state, with no item icon and with
-		// the countdown running. Visitors also see the change slot greyed out.
-		if (!model.IsEnable && model.redrawAt != null)
-		{
-			empty.SetActive(false);
-			change.SetActive(true);
-			full.SetActive(false);
-
-			SetItemIcon(false);
-			check.enabled = false;
-			changeDisableSprite.enabled = !isOwn;
-			SetEmptyDisableSprite();
-			SetRemainingTimer();
-			return;
-		}
-
-		// itemModel is used directly by SetItemIcon and SetCheckIcon, so the user's collection
-		// must hold an entry for this item.
-		ItemModel itemModel = SingletonBehaviour<GameController>.Instance.Items.FindByMstID(model.MstItem.id);
+		// Each state sets every part it shows, so the result does not depend on what the slot
+		// looked like before.
+		if (IsChanging)
+		{
+			DrawChanging();
+		}
+		else if (model.IsPacked)
+		{
+			DrawPacked();
+		}
+		else
+		{
+			DrawEmpty();
+		}
+	}
+
+	void DrawChanging()
+	{
+		ShowOnly(change);
+
+		// There is no item icon while waiting, and visitors see the change slot greyed out.
+		SetItemIcon(false);
+		check.enabled = false;
+		changeDisableSprite.enabled = !isOwn;
+		emptyDisableSprite.enabled = IsBlockedForVisitor;
+		SetRemainingTimer();
+	}
+
+	void DrawPacked()
+	{
+		SetItemIcon(true, FindItem());
+		check.enabled = false;
+		changeDisableSprite.enabled = false;
+		emptyDisableSprite.enabled = false;
+		ShowOnly(full);
+
+		// A cargo packed by a helper shows that helper's name. For the player's own packing,
+		// the name row is hidden instead.
+		bool isHelped = model.helpType != BalloonCargoModel.HelpType.NoHelp;
+		sellingUserObj.SetActive(isHelped);
+
+		if (isHelped)
+		{
+			sellingUserLabel.text = model.PackedUserName;
+		}
+	}
+
+	void DrawEmpty()
+	{
+		ItemModel itemModel = FindItem();
+		bool isBlocked = IsBlockedForVisitor;
 
 		SetItemIcon(true, itemModel);
-
-		SetCheckIcon(itemModel);
-		
+		// IsEnough decides whether the user holds model.amount of the item.
+		check.enabled = itemModel.IsEnough(model.amount) && !isBlocked;
 		changeDisableSprite.enabled = false;
-		SetEmptyDisableSprite();
-
-		if (model.IsPacked)
-		{
-			empty.SetActive(false);
-			change.SetActive(false);
-			full.SetActive(true);
-
-			// A cargo packed by a helper shows that helper's name. For the player's own packing,
-			// the name row is hidden instead.
-			if (model.helpType != BalloonCargoModel.HelpType.NoHelp) 
-			{
-				sellingUserLabel.text = model.PackedUserName;
-			} 
-			else 
-			{
-				sellingUserObj.SetActive (false);
-			}
-
-			return;
-		}
-
-		empty.SetActive(true);
-		change.SetActive(false);
-		full.SetActive(false);
+		emptyDisableSprite.enabled = isBlocked;
+		ShowOnly(empty);
 
 		UpdateHelpView();
 	}
 
-	void SetCheckIcon(ItemModel itemModel)
-	{
-		if (model.IsPacked)
-		{
-			check.enabled = false;
-			return;
-		}
-
-		// IsEnough decides whether the user holds model.amount of the item. A visitor also needs
-		// IsPackableNeighbors to be true.
-		bool packable = itemModel.IsEnough(model.amount);
-
-		if (isOwn)
-		{
-			check.enabled = packable;
-		}
-		else
-		{
-			check.enabled = packable && IsPackableNeighbors;
-		}
-	}
-
-	void SetEmptyDisableSprite()
-	{
-		// Packed slots return early and leave the sprite in its previous state.
-		if (model.IsPacked)
-		{
-			return;
-		}
-
-		if (isOwn) 
-		{
-			emptyDisableSprite.enabled = false;
-		} 
-		else 
-		{
-			emptyDisableSprite.enabled = !IsPackableNeighbors;
-		} 
+	void ShowOnly(GameObject group)
+	{
+		empty.SetActive(group == empty);
+		change.SetActive(group == change);
+		full.SetActive(group == full);
+	}
+
+	ItemModel FindItem()
+	{
+		// The result is used without a check, so the user's collection must hold an entry for
+		// this item.
+		return SingletonBehaviour<GameController>.Instance.Items.FindByMstID(model.MstItem.id);
 	}
 
 	void UpdateHelpView()
@@ -274,16 +279,14 @@
 
 	void SetRemainingTimer()
 	{
-		if (remainingTime == null)
-		{
-			return;
-		}
-
 		// The running counter is stopped before a new one replaces it, so each slot has at most
 		// one timer started with RemainingTimeExecuter.
-		if (counter != null)
-		{
-			RemainingTimeExecuter.StopTimer(counter);
+		StopCounter();
+
+		// Without an end time there is nothing to count, and the slot just stays in this state.
+		if (model.enableAt == null)
+		{
+			return;
 		}
 
 		counter = new RemainingCounter();
@@ -292,13 +295,32 @@
 			UpdateView();
 		};
 
-		// Both values are read with .Value, so enableAt as well as redrawAt must be set here;
-		// UpdateView only checks redrawAt.
+		// IsChanging guarantees redrawAt, and enableAt is checked above.
 		counter.Initialize(model.redrawAt.Value, model.enableAt.Value);
 		RemainingTimeExecuter.StartTimer(counter);
 
+		// A visitor's slot only needs the redraw at the end. The widget offers to spend crystals,
+		// so it is kept for the owner.
+		if (!isOwn)
+		{
+			return;
+		}
+
+		GenerateRemainingTime(remainTimeDepth);
 		remainingTime.Initialize(counter);
 		remainingTime.OnCrystalUsed = OnCrystalUsed;
+		remainingTimerTable.Reposition();
+	}
+
+	void StopCounter()
+	{
+		if (counter == null)
+		{
+			return;
+		}
+
+		RemainingTimeExecuter.StopTimer(counter);
+		counter = null;
 	}
 
 	void OnCrystalUsed(int needCrystal, Action<int, Vector3> applyMethod)
@@ -310,15 +332,16 @@
 			onSuccess: () =>
 			{
 				SingletonBehaviour<UIManager>.Instance.Unlock();
+				// Unity's destroyed-object check makes the timer and view updates happen only
+				// while this slot still exists; applyMethod runs either way.
+				if (this != null)
+				{
+					StopCounter();
+					UpdateView();
+				}
+
 				if (applyMethod != null)
 				{
-					// Unity's destroyed-object check makes the timer and view updates happen only
-					// while this slot still exists; applyMethod runs either way.
-					if (this != null)
-					{
-						RemainingTimeExecuter.StopTimer(counter);
-						UpdateView();
-					}
 					applyMethod(needCrystal, Vector3.zero);
 				}
 			},
@@ -340,10 +363,7 @@
 	{
 		// Pairs with StartTimer in SetRemainingTimer, so the counter is stopped when the slot is
 		// destroyed.
-		if (counter != null)
-		{
-			RemainingTimeExecuter.StopTimer(counter);
-		}
+		StopCounter();
 	}
 
 	#region called by UIButton
@@ -356,12 +376,9 @@
 		}
 
 		//ピンクアイコン(ヘルパー許可エリア外判定)で反応させない
-		if (!isOwn)
-		{
-			if (emptyDisableSprite.isActiveAndEnabled || changeDisableSprite.isActiveAndEnabled)
-			{
-				return;
-			}
+		if (IsBlockedForVisitor)
+		{
+			return;
 		}
 
 		if (onTap != null)
